Callers that create a new numbered item cannot tell which number it will end up with. When the item's own number is already taken, the collection quietly picks another one. Callers should be able to ask for that next free number before adding, and learn when the collection is full.

When the item's own number is already used, TryAdd picks a new one. It counts up from 0 while `i < maxCount && ContainsNumber(i)` and takes the first gap. Then it overwrites the item's number and builds the name from it. That search lives inside TryAdd, so the only way to learn the result is to add the item and read it back afterwards. A dialog that wants to suggest a number, or show the name the next item will get, has to copy the search itself.

I want one public method, GetFreeNumber, that holds the search, and TryAdd should call it. Keeping a single copy means the number callers see beforehand is the one TryAdd really assigns. I also considered handing back a ready-made name. That would fix a formatting choice on callers, though, and they can already format the number plus one with the same format if they want to. For a full collection the method returns -1 rather than throwing. It has to say "no room" without callers catching anything, and a negative value can never be a stored number from the search.

The -1 case changes nothing in TryAdd, because TryAdd only reaches the search after CanAdd has returned true. While Count is below maxCount, fewer than maxCount numbers are in use. So some value in 0 to maxCount minus 1 is always free, and the loop bound never ends the search empty-handed. A capacity of zero or less makes CanAdd false, so GetFreeNumber gives -1 there too. The comment in TryAdd still describes the behaviour correctly and stays.

Here are the cases I would test. Stored numbers 0, 1 and 3 with capacity 5 give 2 now and after the change, and an item added with number 1 is stored as 2 with name "03" under format "00". An empty collection gives 0. A collection of capacity 2 holding 0 and 1 gives -1, and TryAdd still returns false for it.

@@ -40,11 +40,8 @@
                 int i = item.GetNumber();
                 // If another stored item already has this number, the lowest free number counting
                 // up from 0 is used instead, so stored numbers of 0, 1 and 3 give the new item 2.
-                if (ContainsNumber(i)) {
-                    i = 0;
-                    while (i < maxCount && ContainsNumber(i))
-                        i = i + 1;
-                }
+                if (ContainsNumber(i))
+                    i = GetFreeNumber();
                 item.SetNumber(i);
                 // The name is the number plus one, formatted with the format string, so number 2
                 // with format "00" becomes "03".
@@ -56,6 +53,19 @@
         catch {
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the lowest number counting up from 0 that no stored item uses, which is the number
+    /// TryAdd gives an item whose own number is already taken, or -1 when the collection is full.
+    /// </summary>
+    public int GetFreeNumber() {
+        if (!CanAdd())
+            return -1;
+        int i = 0;
+        while (i < maxCount && ContainsNumber(i))
+            i = i + 1;
+        return i;
     }
 
     public bool Scan(string name) {
